The connection settings file only lets us name a host, so any SQL Server that listens on a non-default port cannot be reached unless someone writes "server,port" into the Host value by hand. We want Belreren.ini to accept an optional Port line. When it is present, both the plain connection string and the Entity Framework connection string should target that port. The Port line may come before or after the Host line. A malformed port must not stop the application from starting. Files without a Port line must behave exactly as they do today.

ReadINIFile reads Belreren.ini line by line and picks values by lowercase substring in a fixed order: host, databasename, usewindowsauth, username, password. The host branch turns the text after the first '=' straight into the fragment "server=" + value + ";". Nothing else in the file ever changes strServer. Any other key is read and then ignored. So the only way to reach a server on a non-default port is to put the port inside the Host value. A separate setting is the more natural way to write it in an ini, and today it would be dropped silently.

Both getConnectionString and getEntityConnection build their strings from the same strServer fragment. If I fix the port in ReadINIFile, both consumers get it, including the entity context that is probably built through getEntityConnection. I don't want a second INI pass inside each consumer. getRecordingsStoragePath already shows that pattern, and copying it would mean a third copy of the file-reading code.

The lines can appear in any order, so the host branch cannot add the port when it meets the Host line. The Port line may not have been read yet. I will keep the raw host value in a local strHost when the host branch runs. A port branch will store a validated value in strPort. After the using block closes, and before the authentication rules run, I rebuild strServer as "server=" + strHost + "," + strPort + ";" when both values are present. The last Host line still wins, and likewise the last valid Port line. That matches the "later line overwrites" rule the loop already follows.

Matching is the delicate part. Every other branch uses Contains, and "port" is a short substring: a key such as ReportFolder would match it. Until now such lines fell through and were ignored. If a Contains check picked them up, a file that works today could get a wrong port or a logged warning. The new branch therefore matches only lines whose trimmed, lowercased text starts with "port". It sits after the password branch in the else-if chain, so a line already claimed by an earlier key is never reconsidered. The other branches throw when a matched line has no '=', and that makes the whole read fail. I don't want a formerly ignored line to start breaking startup, so the port branch checks parts.Length first and skips the line if there is no '='.

The value has to be a real port. I trim it, parse it with int.TryParse, and accept it only if it lies in the range 1 to 65535. I store portNumber.ToString(), so something like " 01433 " comes out as "1433". Anything else is reported through the message overload of ErrorLogger, the same way the other failures in this class are recorded, and then ignored. ReadINIFile still returns true, so the application connects on the default port instead of failing outright. If a host already contains a comma, the administrator has written an explicit port there. I leave that value untouched rather than build "SRV1,1433,1433". A blank host is also left alone, since "server= ,1433;" would only hide the real problem.

Here is an example. Take Host=SRV1, DatabaseName=Comp, UseWindowsAuth=1. Today getConnectionString gives "server=SRV1;database=Comp;integrated security=True;". That stays the same, because strPort stays empty and the rebuild is skipped. Now add Port=1433, placed before or after Host, and the result becomes "server=SRV1,1433;database=Comp;integrated security=True;". Inside getEntityConnection the same fragment appears in the provider connection string, just ahead of "database=Comp;". With Port=abc, or with ReportFolder=x, the string equals the first one, and only the Port=abc case writes a log entry.

The authentication block runs after the rebuild and touches only strIntSecurity, strUser and strPassword, so it is unaffected. The ReadINIFile signature stays the same, so existing callers compile as they are. The doc comment on ReadINIFile has to describe the Port line and how an invalid value is handled. It should also say that a Port line without '=' does not cause the failure path described there. The example comment in getConnectionString has no Port line, so it remains correct.

Tests should cover these cases. Port before Host and Port after Host should give the same "server=SRV1,1433;" fragment. A file without a Port line should give an unchanged string. A non-numeric value, zero, or 65536 should leave the server fragment without a port and still return a non-empty string. A host written as "SRV1,2000" should keep 2000 even when a Port line is present. A key such as ReportFolder should have no effect. Finally, getEntityConnection should carry the port inside its provider connection string.

@@ -274,6 +274,10 @@
         /// rules are applied. A missing directory or file, or a matched line without '=', throws
         /// inside the try and is logged, and the method then returns false. Fragments assigned
         /// before the failure stay set in the caller's variables.
+        /// An optional line starting with "port" (ignoring case and leading spaces) is applied to
+        /// the server fragment as "server=host,port;" once the whole file is read. A port that is
+        /// not a number from 1 to 65535 is logged and ignored, a Port line without '=' is skipped,
+        /// and a host that already names a port after a comma keeps its own.
         /// </summary>
         public static bool ReadINIFile(ref string strServer, ref string strDatabase, ref string strIntSecurity, ref string strUser, ref string strPassword)
         {
@@ -281,6 +285,8 @@
             string strINIPath = System.Configuration.ConfigurationManager.AppSettings["AppPath"].ToString();
 
             bool bUseWindowsAuth = false;
+            string strHost = null;
+            string strPort = string.Empty;
             string strCon = string.Empty;
 
             DirectoryInfo dirInfo = new DirectoryInfo(strINIPath);
@@ -310,7 +316,8 @@
                             string[] parts = testText.Split('=');
                             // Only the text between the first and second '=' is kept, and
                             // surrounding spaces are preserved.
-                            strServer = "server=" + parts[1].ToString() + ";";
+                            strHost = parts[1].ToString();
+                            strServer = "server=" + strHost + ";";
                         }
                         else if (testText.ToLower().Contains("databasename"))
                         {
@@ -339,7 +346,28 @@
                             string[] parts = testText.Split(new char[] { '=' }, 2);
                             strPassword = "Pwd=" + parts[1].ToString() + ";";
                         }
+                        else if (testText.TrimStart().ToLower().StartsWith("port"))
+                        {
+                            // Only lines that start with "port" are taken, so keys such as
+                            // "ReportFolder" are not mistaken for it; a line without '=' is skipped.
+                            string[] parts = testText.Split('=');
+                            if (parts.Length > 1)
+                            {
+                                int portNumber;
+                                if (int.TryParse(parts[1].Trim(), out portNumber) && portNumber > 0 && portNumber <= 65535)
+                                    strPort = portNumber.ToString();
+                                else
+                                    Utility.ErrorLogger("Invalid port in INI file: " + parts[1], "all", "Utility", "ReadINIFile");
+                            }
+                        }
                     }
+                }
+
+                // The port is applied once the whole file is read, so the Port and Host lines may
+                // come in either order. A host that already names a port after a comma keeps it.
+                if (!string.IsNullOrEmpty(strPort) && !string.IsNullOrWhiteSpace(strHost) && !strHost.Contains(","))
+                {
+                    strServer = "server=" + strHost + "," + strPort + ";";
                 }
 
                 // With integrated security on, any user and password read are discarded. With it
